The emailed estimate lists the options the user chose, but not what any of them costs, so the reader sees only totals and cannot tell where the money goes. The summary also picks each answer by its position in the saved list, while the amounts behind the totals are found by question Id. If the list is ever in a different order, the email names one option while pricing another. Each answer in the summary should show what it adds to the build cost, in the chosen currency, and should be the same answer that cost comes from.

Today LoadData finds the seven answer amounts by question Id with SingleOrDefault, from Id 1 to Id 7. It then combines them with the area and the currency factor into result1, and derives the other four figures from that. Further down, the summary appended to App.stringBuilder lists each question and its chosen option, but it reads those answers by list position, App.ListReponse[0] through App.ListReponse[6]. A comment already says the two agree only when index i holds Id i + 1. Nothing in this method checks that. If the answer list is ever ordered differently, the email shows an option under "Question 1" that did not supply the Question 1 amount.

The second gap is that the summary has no breakdown. The seven amounts are folded into result1 in one expression, and only the five totals reach the labels and the email. Someone reading the message sees "Réponse 5" and a garage option, but cannot tell that the garage added a fixed sum, or that the home type scaled with the area.

I want a single change that fixes both: every answer in the summary is followed by the amount it contributes, and that answer is the very object whose Montant produced the amount. If I keep the answer objects from the Id lookups, reponse1 through reponse7, and reuse them when I write the summary, the positional reads go away. The option text and its amount then cannot drift apart. The Montant values still come from those same lookups, so hometype, footprint and the others keep exactly the values they have today.

For the amounts themselves I split the existing result1 expression into its terms. Ids 1, 2 and 5 are per-area amounts, so each one's share is Montant times area times currencyValue. Ids 3, 4, 6 and 7 are fixed amounts, so each one's share is Montant times currencyValue. I leave result1 as it is written. Rewriting it as the sum of the seven new variables could change its last floating-point bits, and the five labels must stay as they are. Apart from rounding, the seven shares add up to result1, and the comment says so.

I considered printing the shares as new labels on the page. That would mean new XAML, and the page layout belongs to a separate file. The email is where the per-option detail is wanted, and the summary is built entirely in this method, so the breakdown goes there.

The summary blocks are the same five or six AppendLine calls repeated with different indexes. Adding a Montant line to each would make every block longer. Instead I add a small helper, AppendAnswer. It takes the question heading, the group question, the question, the answer heading, the option text, the amount and the currency prefix. It writes them in the order the blocks use today, then a line "Montant = " followed by the prefix and the amount formatted with N0. That is the same format and prefix the result labels use, so "$ " or "€ " appears exactly as on the page. The helper takes strings rather than the answer object, because this method only ever handles the answers through var. Passing strings keeps me from naming a model type I would otherwise have to assume.

One block is odd, and I keep it that way. After "Question 6", the answer from index 4 is printed with no "Question" heading and no group question, only its question, "Réponse" and the option. Under the new lookup that is Id 5, printed after Id 6, as now. The helper handles this with a null questionTitle, which skips both the heading line and the group line. When a heading is given, the group line is always written, even if GroupQuestion is null. AppendLine(null) writes an empty line today, so a null group question keeps producing the same empty line. I also keep the blank AppendLine() calls between blocks outside the helper. Question 1 follows "Options sélectionnées" directly, while the others are preceded by a blank line, and that spacing stays as it is.

The question 4 block about the area has no stored answer and no amount of its own. The area enters through the per-area shares of Ids 1, 2 and 5. I leave that block untouched.

Here is an example with factor 1, 2000 ft² in feet, per-area amounts 100, 50 and 40 for Ids 1, 2 and 5, and fixed amounts 5000, 20000, 10000 and 0 for Ids 3, 4, 6 and 7. result1 is 415000 before and after. Today the email lists the seven options without figures. With the change, the Question 1 block ends with a Montant line of 200000 and Question 2 with 100000. The unnumbered Id 5 block gets 80000, Question 3 gets 5000, Question 5 (Id 4, the garage) 20000, Question 6 (Id 6) 10000 and Question 7 0. Each is prefixed with "$ " and grouped by the current culture. The seven figures add up to the 415000 shown above them. With the euro factor, each share is multiplied by the same factor and prefixed with "€ ", so the breakdown follows the currency buttons exactly as the totals do.

Now an ordering example: say ListReponse holds the Id 2 answer at index 0 and the Id 1 answer at index 1. Today the amounts use Id 1 for hometype, but "Question 1" in the email prints the Id 2 option. With the change, "Question 1" prints reponse1's option and its 200000 share, whatever the list order.

Some edge cases stay as they are. A duplicate Id still makes SingleOrDefault throw, and a missing Id still fails on AnswerSelected, at the same lookup as today. Each share is rounded to whole units on its own, so the displayed shares can differ from the displayed result1 by up to three units of rounding. That is expected. When App.Unites is neither Foot nor Meter, area keeps its previous value. The per-area shares use that same value, so they stay consistent with result1.

Apart from the new Montant lines and the choice of answer by Id, nothing else in the email changes: headings, order, the Zone, Unités and Devise lines, and the five result lines stay the same. The labels and the five results are unchanged. The file header, the LoadData doc and the comments about positional reads now describe behaviour that changes, so I rewrite them to match. The comment about Id 6 being written before Id 5 now speaks of Ids instead of indexes.

A test should build an answer list with known Montant values and check three things. The Montant lines must equal each term with the currency factor applied. They must add up to result1. Each option text must sit under the question whose Id supplied its amount, including when the list is shuffled. It should also check that the unnumbered Id 5 block still has no heading or group line.

@@ -2,7 +2,8 @@
  * Shows a French-language cost estimate for a new house and keeps a text summary of it for email.
  * LoadData reads labels from the local database and combines the seven saved answer amounts with
  * the entered area, two stored rates and a currency factor into five figures. It writes those
- * figures to the labels and rebuilds App.stringBuilder, which SendEmail_OnClicked later sends. The
+ * figures to the labels and rebuilds App.stringBuilder, which SendEmail_OnClicked later sends,
+ * listing each answer beside the amount it adds to the build cost. The
  * currency buttons fetch exchange rates, derive a factor from Canadian dollars and call LoadData
  * again, so every figure and the summary are recomputed from scratch.
  */
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions. Each call reloads
-        /// labels from the database, recomputes all five figures with currencyValue as the
-        /// multiplier from Canadian dollars, and replaces App.stringBuilder.
+        /// labels from the database, recomputes all five figures and the seven per-answer amounts
+        /// with currencyValue as the multiplier from Canadian dollars, and replaces
+        /// App.stringBuilder.
         /// </summary>
         public async void LoadData(string currency, double currencyValue)
         {
@@ -99,14 +101,23 @@
 
             // SingleOrDefault throws if two answers share an Id, and a missing Id yields null, so
             // each Id from 1 to 7 must appear once with an answer selected. Ids 1, 2 and 5 carry
-            // per-area amounts; 3, 4, 6 and 7 carry fixed amounts.
-            double hometype = App.ListReponse.SingleOrDefault(r => r.Id == 1).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 1
-            double footprint = App.ListReponse.SingleOrDefault(r => r.Id == 2).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 2
-            double foundation = App.ListReponse.SingleOrDefault(r => r.Id == 3).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 3
-            double garage = App.ListReponse.SingleOrDefault(r => r.Id == 4).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 5
-            double finishedoptions = App.ListReponse.SingleOrDefault(r => r.Id == 5).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 6
-            double basement = App.ListReponse.SingleOrDefault(r => r.Id == 6).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 8
-            double aboutland = App.ListReponse.SingleOrDefault(r => r.Id == 7).AnswerSelected.Montant;//Prend la valeur du radiobutton Question 9
+            // per-area amounts; 3, 4, 6 and 7 carry fixed amounts. The answers are kept so the
+            // summary below lists the same ones these amounts come from.
+            var reponse1 = App.ListReponse.SingleOrDefault(r => r.Id == 1);
+            var reponse2 = App.ListReponse.SingleOrDefault(r => r.Id == 2);
+            var reponse3 = App.ListReponse.SingleOrDefault(r => r.Id == 3);
+            var reponse4 = App.ListReponse.SingleOrDefault(r => r.Id == 4);
+            var reponse5 = App.ListReponse.SingleOrDefault(r => r.Id == 5);
+            var reponse6 = App.ListReponse.SingleOrDefault(r => r.Id == 6);
+            var reponse7 = App.ListReponse.SingleOrDefault(r => r.Id == 7);
+
+            double hometype = reponse1.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 1
+            double footprint = reponse2.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 2
+            double foundation = reponse3.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 3
+            double garage = reponse4.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 5
+            double finishedoptions = reponse5.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 6
+            double basement = reponse6.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 8
+            double aboutland = reponse7.AnswerSelected.Montant;//Prend la valeur du radiobutton Question 9
 
             ratesPerThousand = await App.CalculatriceDatabase.GetRatesAsyncById(1);
             ratesPremium = await App.CalculatriceDatabase.GetRatesAsyncById(2);
@@ -125,6 +136,17 @@
             // give 380000, and fixed amounts 5000 + 20000 + 10000 + 0 = 35000 bring the total to
             // 415000.
             result1 = (hometype + footprint + finishedoptions) * area * currencyValue + (foundation + garage + basement + aboutland) * currencyValue;
+
+            // The same terms taken one answer at a time, for the summary's Montant lines. Apart
+            // from rounding they add up to result1: with the figures above, 200000 + 100000 +
+            // 80000 + 5000 + 20000 + 10000 + 0 = 415000.
+            double hometypeAmount = hometype * area * currencyValue;
+            double footprintAmount = footprint * area * currencyValue;
+            double finishedoptionsAmount = finishedoptions * area * currencyValue;
+            double foundationAmount = foundation * currencyValue;
+            double garageAmount = garage * currencyValue;
+            double basementAmount = basement * currencyValue;
+            double aboutlandAmount = aboutland * currencyValue;
             
             // The garage amount is taken out before dividing, so the per-area cost covers the
             // house only. It is per unit of the area the user entered, square foot or square
@@ -181,28 +203,15 @@
             App.stringBuilder.AppendLine();
 
             App.stringBuilder.AppendLine("Options sélectionnées");
-            App.stringBuilder.AppendLine("Question 1");
-            // Answers are read here by list position, while the amounts above were found by Id, so
-            // the two agree only when index i holds Id i + 1.
-            App.stringBuilder.AppendLine(App.ListReponse[0].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[0].Question);
-            App.stringBuilder.AppendLine("Réponse 1");
-            App.stringBuilder.AppendLine(App.ListReponse[0].AnswerSelected.OptionFr);
-
-            App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine("Question 2");
-            App.stringBuilder.AppendLine(App.ListReponse[1].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[1].Question);
-            App.stringBuilder.AppendLine("Réponse 2");
-
-            App.stringBuilder.AppendLine(App.ListReponse[1].AnswerSelected.OptionFr);
-
-            App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine("Question 3");
-            App.stringBuilder.AppendLine(App.ListReponse[2].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[2].Question);
-            App.stringBuilder.AppendLine("Réponse 3");
-            App.stringBuilder.AppendLine(App.ListReponse[2].AnswerSelected.OptionFr);
+            // Each answer is the one the Id lookups above took its amount from, whatever its
+            // position in App.ListReponse, and is followed by what it adds to the build cost.
+            AppendAnswer("Question 1", reponse1.GroupQuestion, reponse1.Question, "Réponse 1", reponse1.AnswerSelected.OptionFr, hometypeAmount, currency);
+
+            App.stringBuilder.AppendLine();
+            AppendAnswer("Question 2", reponse2.GroupQuestion, reponse2.Question, "Réponse 2", reponse2.AnswerSelected.OptionFr, footprintAmount, currency);
+
+            App.stringBuilder.AppendLine();
+            AppendAnswer("Question 3", reponse3.GroupQuestion, reponse3.Question, "Réponse 3", reponse3.AnswerSelected.OptionFr, foundationAmount, currency);
 
             App.stringBuilder.AppendLine();
             App.stringBuilder.AppendLine("Question 4");
@@ -221,35 +230,40 @@
                 App.stringBuilder.AppendLine($"Zone = { App.Area} ft²");
             }
             App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine("Question 5");
-            App.stringBuilder.AppendLine(App.ListReponse[3].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[3].Question);
-            App.stringBuilder.AppendLine("Réponse 5");
-            App.stringBuilder.AppendLine(App.ListReponse[3].AnswerSelected.OptionFr);
-            App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine("Question 6");
-            // Index 5 is written before index 4, and index 4's answer is printed without a
-            // question number.
-            App.stringBuilder.AppendLine(App.ListReponse[5].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[5].Question);
-            App.stringBuilder.AppendLine("Réponse 6");
-            App.stringBuilder.AppendLine(App.ListReponse[5].AnswerSelected.OptionFr);
+            AppendAnswer("Question 5", reponse4.GroupQuestion, reponse4.Question, "Réponse 5", reponse4.AnswerSelected.OptionFr, garageAmount, currency);
+            App.stringBuilder.AppendLine();
+            // Id 6 is written before Id 5, and Id 5's answer is printed without a question number
+            // or group question.
+            AppendAnswer("Question 6", reponse6.GroupQuestion, reponse6.Question, "Réponse 6", reponse6.AnswerSelected.OptionFr, basementAmount, currency);
             
             App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine(App.ListReponse[4].Question);
-            App.stringBuilder.AppendLine("Réponse");
-            App.stringBuilder.AppendLine(App.ListReponse[4].AnswerSelected.OptionFr);
-
-            App.stringBuilder.AppendLine();
-            App.stringBuilder.AppendLine("Question 7");
-            App.stringBuilder.AppendLine(App.ListReponse[6].GroupQuestion);
-            App.stringBuilder.AppendLine(App.ListReponse[6].Question);
-            App.stringBuilder.AppendLine("Réponse 7");
-            App.stringBuilder.AppendLine(App.ListReponse[6].AnswerSelected.OptionFr);
+            AppendAnswer(null, null, reponse5.Question, "Réponse", reponse5.AnswerSelected.OptionFr, finishedoptionsAmount, currency);
+
+            App.stringBuilder.AppendLine();
+            AppendAnswer("Question 7", reponse7.GroupQuestion, reponse7.Question, "Réponse 7", reponse7.AnswerSelected.OptionFr, aboutlandAmount, currency);
 
             App.stringBuilder.AppendLine("**************************************");
             App.stringBuilder.AppendLine();
 
+        }
+
+        /// <summary>
+        /// Writes one answered question to App.stringBuilder, then a Montant line with the amount
+        /// that answer adds to the build cost, formatted like the result labels. A null
+        /// questionTitle skips both the number line and the group line, for the answer the summary
+        /// prints without a question number; otherwise the group line is always written.
+        /// </summary>
+        void AppendAnswer(string questionTitle, string groupQuestion, string question, string answerTitle, string option, double amount, string currency)
+        {
+            if (questionTitle != null)
+            {
+                App.stringBuilder.AppendLine(questionTitle);
+                App.stringBuilder.AppendLine(groupQuestion);
+            }
+            App.stringBuilder.AppendLine(question);
+            App.stringBuilder.AppendLine(answerTitle);
+            App.stringBuilder.AppendLine(option);
+            App.stringBuilder.AppendLine($"Montant = {currency}{amount.ToString("N0")}");
         }
 
         /// <summary>
